The mine has a single boulder, at one fixed spot and always of the same toughness. Once it is broken there is nothing else there for the hammer to do, and the boulder's setup is written out inline in the scene, so adding another means copying the whole block. The mine should hold a few boulders in different places, each needing a different amount of work to break, while the existing boulder keeps its name, place and toughness. Spots and toughness should be easy to adjust in one place, and all boulders should raise the same dust when they break.

Today `Mine.Scene` builds exactly one boulder. It calls `Rock("Boulder", new Vector3(3, 0, -4))`, sets `decoType` to `FODDER_SLOT`, sets `full` to true and `damage` to 3. It then makes a "Rock Dust" particle system (no loop, a duration and lifetime of 1) and stores `EngineLoop.Prefab(dust)` as the boulder's `destructionFX`. The comment above the block explains the slot-and-full trick, because `DecoType` has no plain kind. None of this can be reused, so a second boulder means repeating four lines and the comment with them.

The need is content, not a fault. The scene's summary promises "a boulder that the hammer breaks". The mine floor between the entrance and the vein bounds is otherwise empty, apart from the pickaxe. A few boulders of differing toughness give the hammer something to do and make some rocks quicker to clear than others.

I move the boulder's own setup into a helper beside `Rock`, `Boulder(name, at, damage)`. It calls `Rock`, applies the slot kind and `full`, sets the given `damage` and returns the `Decoration`. The slot-and-full comment moves with it, because that is where the trick now lives. Where the boulders stand and what damage each takes goes into two parallel static arrays at the top of the class, `BoulderSpots` and `BoulderDamage`, next to `TransportLayer`. Anyone tuning the mine then edits data, not code. I considered three explicit helper calls in the scene instead. The arrays keep spot and toughness together and visible at a glance, and the scene just loops.

The dust needs care. `EngineLoop.Prefab` is called once per prefab elsewhere in the file (the vein, the mushroom). Calling it repeatedly on the same particle system is probably not what it expects, and I don't want to depend on its return type beyond what `destructionFX` accepts. So the scene still creates one "Rock Dust", builds the first boulder, and assigns `first.destructionFX = EngineLoop.Prefab(dust)` exactly as today. Each later boulder gets `first.destructionFX`. That shares one prefab, is type-safe whatever `Prefab` returns, and creates no extra scene objects.

Compatibility matters because the mine's tests build the scene and probably look the boulder up by name. The first entry in the arrays is the present boulder, at (3, 0, -4) with damage 3, and it keeps the name "Boulder". The others are named "Boulder 2" and "Boulder 3". Today the scene has one object named "Boulder" with damage 3 at x=3, z=-4. Afterwards that object is unchanged. "Boulder 2" stands at (-3, 0, -4) with damage 2, and "Boulder 3" at (-3, 0, 0) with damage 5.

I checked the spots against the other fixed positions in the scene. The exit is at z=-6, the drop point at (0, 0, -4), and the pickaxe at (0, 0, -2.8). The vein bounds are centred at (0, 0, 4) with size (8, 2, 6), so they run over x from -4 to 4 and z from 1 to 7. A rock is a unit box. At (-3, 0, 0) it spans z from -0.5 to 0.5, clear of the bounds, so the spawner won't place a vein inside it. At (-3, 0, -4) it sits three units to the side of the drop point, mirroring the original. Whether both spots lie on the mine floor model still has to be checked by eye, but they are well inside the area the bounds and entrance already use.

The edge case in the loop is its start. It begins at index 1, because index 0 is built and given the dust before the loop. If someone trims the arrays to one entry, the loop does nothing and the scene is exactly as today. The arrays must stay the same length. An extra damage entry is simply ignored, and a missing one would throw at scene build, which is loud enough to notice.

A test should pin down three things: "Boulder" is still at (3, 0, -4) with damage 3; "Boulder 2" and "Boulder 3" exist with damages 2 and 5; and all three carry the same non-null `destructionFX`, `decoType` `FODDER_SLOT` and `full` set. The scene summary comment also changes from a single boulder to boulders, so that it stays true.

@@ -6,6 +6,10 @@
 {
     /// <summary>The layer of the walls that only a vehicle meets (PlayerController's "Transport Collider").</summary>
     const int TransportLayer = 9;
+
+    /// <summary>The mine's boulders: where each stands and the damage each takes to break (the first is the mine's old boulder).</summary>
+    static readonly Vector3[] BoulderSpots = { new Vector3(3, 0, -4), new Vector3(-3, 0, -4), new Vector3(-3, 0, 0) };
+    static readonly int[] BoulderDamage = { 3, 2, 5 };
 
     /// <summary>With an empty hand, the player gets on a vehicle in front (Transportation.Ride).</summary>
     public static void Player(GameObject player)
@@ -45,8 +49,8 @@
     }
 
     /// <summary>
-    /// 04_Mine: MineEnvironment spawns its veins in the bounds ahead of the entrance (a pickaxe lies there); a boulder
-    /// that the hammer breaks; the way back to the town.
+    /// 04_Mine: MineEnvironment spawns its veins in the bounds ahead of the entrance (a pickaxe lies there); boulders
+    /// that the hammer breaks, some harder than others; the way back to the town.
     /// </summary>
     public static void Scene()
     {
@@ -69,15 +73,14 @@
         vein.oreSpawnPoint = Build.Obj("Ore Spawn Point", vein.transform, 0, 0, 1.1f).transform;
         mine.veinPrefabs = EngineLoop.Prefab(vein.gameObject);
 
-        // DecoType has no plain kind: a slot kind keeps the ore logic out, and full keeps a carried item out.
-        Decoration boulder = Rock("Boulder", new Vector3(3, 0, -4));
-        boulder.decoType = DecoType.FODDER_SLOT;
-        boulder.full = true;
-        boulder.damage = 3;
+        // The boulders share one dust: the first makes it, the others take the first's.
+        Decoration first = Boulder("Boulder", BoulderSpots[0], BoulderDamage[0]);
         ParticleSystem dust = Build.Add<ParticleSystem>("Rock Dust");
         dust.loop = false;
         dust.duration = dust.startLifetime = 1;
-        boulder.destructionFX = EngineLoop.Prefab(dust);
+        first.destructionFX = EngineLoop.Prefab(dust);
+        for (int i = 1; i < BoulderSpots.Length; i++)
+            Boulder("Boulder " + (i + 1), BoulderSpots[i], BoulderDamage[i]).destructionFX = first.destructionFX;
     }
 
     /// <summary>07_Waterfall (LevelOptions shares the moment of finding it): its pool's fish, mushrooms some days, the path back.</summary>
@@ -150,6 +153,17 @@
         decoration.vein = HouseAndFarm.Model(name + " Vein", at);
         decoration.vein.transform.SetParent(rock.transform, true);
         return decoration;
+    }
+
+    /// <summary>A boulder that the hammer breaks: a rock that grows no ore and takes no carried item.</summary>
+    static Decoration Boulder(string name, Vector3 at, int damage)
+    {
+        // DecoType has no plain kind: a slot kind keeps the ore logic out, and full keeps a carried item out.
+        Decoration boulder = Rock(name, at);
+        boulder.decoType = DecoType.FODDER_SLOT;
+        boulder.full = true;
+        boulder.damage = damage;
+        return boulder;
     }
 
     /// <summary>
